A song's length, track number, year, tempo, bit rate and sample rate can change after a view has bound to the item, but no change notification is raised, so the view keeps showing old values. The length is also only available as raw seconds, which nobody wants to read in a song list.

Changes to these six details should be announced like those of the other song fields. The item should also offer its length as readable text, such as 4:05 or 1:02:05, empty below one second, that stays current when the length changes.

The class already implements the notification pattern: there is a PropertyChanged event and a private SetValue helper that compares, stores and raises. The fields block holds backing fields such as _Artist, _Title and _Genre for it. Duration, Track, Year, BeatsPerMinute, BitRate and SampleRate do not take part. They are plain auto-properties, so assigning to them stores the value and tells nobody.

That matters because a WPF binding reads the property once and then relies on the event. The tag reader assigns item.Duration and item.BeatsPerMinute on a song, and if that happens after a view has bound to the item, the view has no reason to read them again. The result is a row where some details are fresh and others are stale, which is harder to understand than a row that is entirely out of date.

The second gap is the form of the length. Duration is documented as seconds and is a double, so a column bound directly to it shows something like 245.7. Each view would need its own converter to turn that into clock text. Since the item knows its length and knows when it changes, it is a reasonable place to offer the text once.

For the six properties I use the existing helper with a backing field each. I do not want a second mechanism beside SetValue, and raising the event by hand in six setters would repeat the comparison six times. The property names, types and public accessors stay as they are, so object initialisers and plain assignments, such as the converter that copies BitRate and SampleRate into another object, keep compiling and read the same values.

The text is a read-only property, DurationText, computed from _Duration whenever it is asked for. Storing it in a field would mean a second piece of state that has to be kept in step. A value converter in the view layer would also work, but it would have to be repeated wherever a song is listed, and the calculation is too small to justify that. The raw Duration stays available for anything that calculates with it or saves it.

A computed property needs its own notification, because a binding to DurationText does not react to an event that names Duration. The Duration setter therefore has to know whether the value really changed. Today SetValue returns nothing, so I let it return a bool, and I move the raising part into a small RaisePropertyChanged method that both SetValue and the Duration setter can use. Callers that ignore the result are unaffected by the new return type, and for them the order of comparing, storing and raising is the same as before.

Take an item whose Duration is 0 and which has a subscriber, and assign 245.7. Under the present lines the value is stored and the subscriber hears nothing. Under the new lines the subscriber gets one event for Duration and then one for DurationText, and the text reads 4:05, because 245 whole seconds are four minutes and five seconds. Assigning 245.7 again raises nothing, since the helper finds the values equal and returns false.

For a long recording of 3725.2 seconds the text becomes 1:02:05. Minutes and seconds are padded to two digits once hours appear, while the leading part never is, so a song of 65 seconds reads 1:05 and not 01:05. Fractions are cut off instead of rounded: 59.9 seconds reads 0:59. That is the simpler rule, and it never claims a second that has not been fully reached.

A length of zero most likely means that it has not been read yet, and 0:00 would look like a real measurement. I return an empty string there, and negative values get the same treatment. Because the check is made on whole seconds, a clip shorter than one second is also shown as empty. I accept that, as 0:00 would tell the user no more, and the exact value remains in Duration.

The visible side effect is that subscribers now receive events under seven more names: the six details and DurationText. The catalog presenter subscribes to PropertyChanged on the items, so its handler will run more often when tags are read again. It probably only reacts to text it searches on, but that still has to be checked, because a handler that does heavy work for every name would now do it more often. Items being filled before anyone subscribes cost no more than the comparison and a null check.

Nothing about what is saved needs to move. The six values keep their meaning and their units, and DurationText has no setter, so nobody can assign a display string by mistake. Its comment deliberately lacks the word Persisted that marks the stored properties, which tells the next reader that it does not belong in the table.

A test should subscribe to an item, assign each of the six properties and expect exactly one event with the matching name, except for Duration, where DurationText must follow. Assigning an equal value must raise nothing. For the text, the useful values are 0, 0.9, 1, 59.9, 60, 3599 and 3600, which should give two empty strings, then 0:01, 0:59, 1:00, 59:59 and 1:00:00. It is also worth reading DurationText inside the handler, to confirm that the new length is already stored when the event arrives.

@@ -15,6 +15,12 @@
 		private string _Album;
 		private string _Title;
 		private string _Genre;
+		private double _Duration;
+		private int _Track;
+		private int _Year;
+		private int _BeatsPerMinute;
+		private int _BitRate;
+		private int _SampleRate;
 		private long _CueInInBytes;
 		private long _CueOutInBytes;
 		private float _GainFactor;
@@ -78,32 +84,81 @@
 		/// <summary>
 		/// Persisted. Length of song in seconds
 		/// </summary>
-		public double Duration { get; set; }
+		public double Duration
+		{
+			get { return _Duration; }
+			set
+			{
+				if (SetValue(ref _Duration, value, "Duration"))
+				{
+					RaisePropertyChanged("DurationText");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length of song for display as m:ss or h:mm:ss, empty below one second
+		/// </summary>
+		public string DurationText
+		{
+			get
+			{
+				long seconds = (long)_Duration;
+				if (seconds <= 0)
+				{
+					return string.Empty;
+				}
+
+				return seconds >= 3600
+					? string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60)
+					: string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+			}
+		}
 
 		/// <summary>
 		/// Persisted. Track number on the album
 		/// </summary>
-		public int Track { get; set; }
+		public int Track
+		{
+			get { return _Track; }
+			set { SetValue(ref _Track, value, "Track"); }
+		}
 
 		/// <summary>
 		/// Persisted. Year of song
 		/// </summary>
-		public int Year { get; set; }
+		public int Year
+		{
+			get { return _Year; }
+			set { SetValue(ref _Year, value, "Year"); }
+		}
 
 		/// <summary>
 		/// Persisted. Beats per minute
 		/// </summary>
-		public int BeatsPerMinute { get; set; }
+		public int BeatsPerMinute
+		{
+			get { return _BeatsPerMinute; }
+			set { SetValue(ref _BeatsPerMinute, value, "BeatsPerMinute"); }
+		}
 
 		/// <summary>
 		/// Persisted. Bit rate of song
 		/// </summary>
-		public int BitRate { get; set; }
+		public int BitRate
+		{
+			get { return _BitRate; }
+			set { SetValue(ref _BitRate, value, "BitRate"); }
+		}
 
 		/// <summary>
 		/// Persisted. Sample rate of song
 		/// </summary>
-		public int SampleRate { get; set; }
+		public int SampleRate
+		{
+			get { return _SampleRate; }
+			set { SetValue(ref _SampleRate, value, "SampleRate"); }
+		}
 
 		/// <summary>
 		/// Persisted. First desired sound, in bytes of the stream
@@ -161,17 +216,29 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Sets the field and raises the event when the value changes
-		/// </summary>
-		private void SetValue<T>(ref T field, T value, string info)
-		{
-			if (!Equals(field, value))
-			{
-				field = value;
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs(info));
-				}
+		/// Sets the field and raises the event when the value changes.
+		/// Returns true if the value has changed
+		/// </summary>
+		private bool SetValue<T>(ref T field, T value, string info)
+		{
+			if (Equals(field, value))
+			{
+				return false;
+			}
+
+			field = value;
+			RaisePropertyChanged(info);
+			return true;
+		}
+
+		/// <summary>
+		/// Raises the event for the given property
+		/// </summary>
+		private void RaisePropertyChanged(string info)
+		{
+			if (PropertyChanged != null)
+			{
+				PropertyChanged(this, new PropertyChangedEventArgs(info));
 			}
 		}
 
